The scripted intro collapse plays differently depending on frame rate. The mop is pushed a fixed amount every rendered frame, so on a fast machine it travels much farther than on a slow one. The structure slide is a short repeating call scaled by the frame time, so its distance also depends on how those calls line up with frames. The timeline is spread over string-named Invokes and a polling Update, which makes it hard to follow or tune. The collapse should look the same at any frame rate, with its timings and speeds adjustable from the inspector.

The first Tower hit starts the collapse in three unrelated ways. InvokeRepeating calls moveStructure every 0.01 s, and cancelStructureMoving stops it after one second. Plain Invokes play the two trash sounds at 1.5 s and 7.5 s. Setting pushMop makes Update translate the mop and, on the first pushed frame, schedule TriggerObject at 1 s and DestroyMop at 2 s. Three mechanisms drive one short animation, and each ties distance to frames differently.

The mop is the clearest problem. Update moves it by Vector2.right * .01f with no Time.deltaTime, so the total push is 0.01 units times the frames rendered in the roughly two seconds before DestroyMop. At 60 fps that is about 120 frames and 1.2 units. At 30 fps it is 0.6 units. At 144 fps it is about 2.9 units. The same cutscene drops the mop in very different places depending on the hardware.

The structure has the opposite kind of problem. moveStructure scales its 0.5 step by Time.deltaTime, which is correct for a once-per-frame call. But it runs from InvokeRepeating with a 0.01 s interval, which is usually shorter than a frame. How many calls fall inside each frame, and so how far the structure goes in its one second, probably depends on how the engine catches up on repeating invokes. The intended result is likely about 0.5 units, which is what a once-per-frame call would give, but nothing guarantees it.

I will move the timeline into coroutines. SlideStructure and PushMop each advance their own elapsed time by Time.deltaTime and move by speed times that step. SlideStructure gets the FallStructures transform, already found once for its gravity scale and now kept in a local. It yields first and then moves by structureSlideSpeed times a step clamped to the time left in structureSlideDuration. The clamp makes the total exactly speed times duration, 0.5 × 1 = 0.5 units, at any frame rate. Yielding before the first step keeps the collision callback's physics delta out of the motion.

PushMop uses the same pattern and loops while pushMop is set. Each frame it translates the mop by mopPushSpeed times the clamped step. At mopTriggerDelay it calls TriggerObject once, and at mopPushDuration it calls DestroyMop, which clears pushMop and ends the loop. The defaults are 0.6 units per second for 2 s. That is 1.2 units, the same as today's push at 60 fps, so the scene looks as it does now on a typical display and no longer changes elsewhere.

I am keeping DestroyMop, TriggerObject, RemoveTrigger and the two sound methods as they are and calling them from the coroutines. They are private and reached by name, and keeping them leaves one place for each side effect. TriggerObject still schedules RemoveTrigger one second later with Invoke. That is a single self-contained delay and does not need rewriting. moveStructure, cancelStructureMoving and Update go away, because their only job was the frame-tied motion and the polling that the coroutines replace.

DestroyMop loses its CancelInvoke of TriggerObject. That call existed so a pending trigger could not fire after the push ended. Under the new loop the trigger can only fire inside the loop, and the loop stops the moment DestroyMop runs, so the guarantee holds without it. The comment above it must change to say this, and it should still note that a scheduled RemoveTrigger and the trash sounds keep running. If mopTriggerDelay is set at or beyond mopPushDuration, the trigger never happens, or happens in the same step just before the mop stops. That matches today's rule that the collider is never made a trigger after the push.

The trash sounds become one PlayTrashSounds coroutine. It waits trashDiveDelay, plays the dive sound, then waits the remainder up to trashOutDelay. The remainder is clamped at zero so a designer who sets the out delay below the dive delay gets both sounds back to back rather than a negative wait. With the defaults the sounds still play at 1.5 s and 7.5 s after the hit, as WaitForSeconds uses scaled time just as Invoke did.

All timing values become public float fields on the component. Then the collapse can be tuned per scene in the inspector instead of being hidden in literals spread across the file. The defaults match today's numbers, so existing scenes keep their timing without reserialising anything. canMove and callCamera stay untouched and static. Other code reads canMove and resets both flags to their starting values, and the hit still sets them exactly as before.

Skipping the intro needs care. Today Update only pushes and schedules while LogoAnimation.skipIntro is false, but once DestroyMop is scheduled it fires regardless. In PushMop I keep the clock running when the intro is skipped and only suppress the translation, so DestroyMop still ends the loop on time. The coroutine cannot sit idle forever with pushMop set. One small timing shift remains. The mop's 1 s and 2 s marks used to count from the first Update after the hit, and now they count from the hit itself, which is under a frame earlier.

Other shapes are possible, such as keeping Update and just multiplying by Time.deltaTime, or replacing InvokeRepeating with a FixedUpdate loop. Patching Update would still leave the structure on its odd repeating invoke and the timeline split across polling and string Invokes. FixedUpdate would suit rigidbody forces, but these objects are moved through their transforms, as they are now, so a per-frame coroutine with scaled deltas is the closer fit. System.Collections has to be imported for IEnumerator, and the header comment must describe coroutines instead of Invokes and Update.

A play-mode test should pin down that after the sequence FallStructures has moved right by structureSlideSpeed × structureSlideDuration. It should also check that the mop has moved by mopPushSpeed × mopPushDuration when run under different target frame rates, say 30 and 120. It should assert that the mop's Rigidbody2D is gone after mopPushDuration and that the CircleCollider2D is a trigger only between mopTriggerDelay and one second later. Finally, it should check that canMove and callCamera flip on the first Tower hit only, and that a second Tower hit starts no second sequence.

@@ -1,11 +1,13 @@
 /*
  * Runs a scripted intro collapse unless the intro is skipped. A Bridge hit plays a one-off
  * collision animation. The first Tower hit clears canMove, gives the platforms and the mop physics
- * bodies, and sets callCamera. Timed Invokes then run the sequence: the structure slides right for
- * one second, Update pushes the mop until DestroyMop stops it, the mop's collider briefly becomes
- * a trigger, and two trash sounds play.
+ * bodies, and sets callCamera. Coroutines then run the sequence on one clock that starts at the
+ * hit: the structure slides right for structureSlideDuration, the mop is pushed until DestroyMop
+ * stops it, the mop's collider briefly becomes a trigger, and two trash sounds play. Movement is
+ * in units per second, so the collapse covers the same distance at any frame rate.
  */
 using UnityEngine;
+using System.Collections;
 
 public class enemyCrushed : MonoBehaviour {
 
@@ -18,6 +20,10 @@
 	public static bool canMove = true, callCamera;
 	bool pushMop;
 	tk2dSpriteAnimator mopSprite;
+	// Timeline of the collapse in seconds after the first Tower hit; speeds in units per second.
+	public float structureSlideSpeed = .5f, structureSlideDuration = 1f;
+	public float mopPushSpeed = .6f, mopTriggerDelay = 1f, mopPushDuration = 2f;
+	public float trashDiveDelay = 1.5f, trashOutDelay = 7.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -42,18 +48,16 @@
 					canMove = false;
 					GameObject.Find ("inestablePlatform").transform.gameObject.AddComponent<Rigidbody2D> ();
 					GameObject.Find ("inestablePlatform2").transform.gameObject.AddComponent<Rigidbody2D> ();
-					GameObject.Find ("FallStructures").GetComponent<Rigidbody2D> ().gravityScale = .5f;
+					GameObject fallStructures = GameObject.Find ("FallStructures");
+					fallStructures.GetComponent<Rigidbody2D> ().gravityScale = .5f;
 					mopSprite.transform.gameObject.AddComponent<Rigidbody2D> ();
 					mopSprite.GetComponent<Rigidbody2D> ().freezeRotation = true;
 					mopSprite.GetComponent<Rigidbody2D> ().freezeRotation = true;
 					pushMop = true;
 					mopSprite.Play ("mopFalling");
-					// Each call moves FallStructures right by 0.5 times the frame's deltaTime,
-					// repeating every 0.01 s until cancelStructureMoving stops it at 1 s.
-					InvokeRepeating ("moveStructure", .01f, .01f);
-					Invoke ("PlayTrashDiveSound", 1.5f);
-					Invoke ("PlayTrashOutSound", 7.5f);
-					Invoke ("cancelStructureMoving", 1f);
+					StartCoroutine (SlideStructure (fallStructures.transform));
+					StartCoroutine (PushMop ());
+					StartCoroutine (PlayTrashSounds ());
 					callCamera = true;
 					GameAudio.SFXPlay("MainScene_crash");
 					spEnemy.Play ("enemyPlatform");
@@ -62,35 +66,43 @@
 		}
 	}
 		
-		void moveStructure(){
-			GameObject.Find ("FallStructures").transform.Translate (Vector2.right * .5f * Time.deltaTime);
+	// Slides the structure right by exactly structureSlideSpeed * structureSlideDuration units.
+	IEnumerator SlideStructure (Transform structure){
+		float elapsed = 0f;
+		while (elapsed < structureSlideDuration) {
+			yield return null;
+			float step = Mathf.Max (0f, Mathf.Min (Time.deltaTime, structureSlideDuration - elapsed));
+			structure.Translate (Vector2.right * structureSlideSpeed * step);
+			elapsed += step;
 		}
+	}
 
-		void cancelStructureMoving(){
-			CancelInvoke ("moveStructure");
-		}
-
-	void Update(){
-		if (!LogoAnimation.skipIntro) {
-			if (pushMop) {
-				// The step is a fixed 0.01 units per frame, so push speed follows the frame rate.
-				mopSprite.transform.Translate (Vector2.right * .01f);
-				// Scheduled once, on the first pushed frame: DestroyMop stays pending until it ends
-				// the push.
-				if (!IsInvoking ("DestroyMop")) {
-					Invoke ("TriggerObject", 1f);
-					Invoke ("DestroyMop", 2f);
-				}
+	// Pushes the mop at mopPushSpeed until DestroyMop ends the push at mopPushDuration; the
+	// collider becomes a trigger once, at mopTriggerDelay. The clock keeps running if the intro
+	// is skipped, so the push still ends on time.
+	IEnumerator PushMop (){
+		float elapsed = 0f;
+		bool triggered = false;
+		while (pushMop) {
+			yield return null;
+			float step = Mathf.Max (0f, Mathf.Min (Time.deltaTime, mopPushDuration - elapsed));
+			if (!LogoAnimation.skipIntro)
+				mopSprite.transform.Translate (Vector2.right * mopPushSpeed * step);
+			elapsed += step;
+			if (!triggered && elapsed >= mopTriggerDelay) {
+				triggered = true;
+				TriggerObject ();
 			}
+			if (elapsed >= mopPushDuration)
+				DestroyMop ();
 		}
 	}
 
 	void DestroyMop(){
 		pushMop = false;
 		Destroy (mopSprite.GetComponent<Rigidbody2D> ());
-		// Cancels a TriggerObject still pending, so the collider is not made a trigger again once
-		// the push ends; RemoveTrigger and the delayed trash sounds still run.
-		CancelInvoke ("TriggerObject");
+		// Ends the loop in PushMop, so the collider is never made a trigger after the push ends;
+		// a RemoveTrigger already scheduled and the trash sounds still run.
 	}
 
 	void TriggerObject(){
@@ -109,4 +121,11 @@
 	void PlayTrashOutSound(){
 		GameAudio.SFXPlay ("MainScene_trash2");
 	}
+
+	IEnumerator PlayTrashSounds (){
+		yield return new WaitForSeconds (trashDiveDelay);
+		PlayTrashDiveSound ();
+		yield return new WaitForSeconds (Mathf.Max (0f, trashOutDelay - trashDiveDelay));
+		PlayTrashOutSound ();
+	}
 }
